The legend always lists its classes in the order of the assigned list, so a list that starts with the lowest interval puts it in the top row. Anyone who wants the highest precipitation class on top, as many map legends show it, has no way to get that short of handing over a rearranged list. Please add a bindable yes/no setting, `AbsteigendeReihenfolge`, that turns the row order around. It should be off by default, leaving existing legends as they are, and switching it should update a legend already on screen whether it is set before or after the list.

The legend takes a `KOSTRAKlassenListe`, skips its first and last entries and fills one row per remaining entry. In the loop, entry `i` is read from the list and written to `lab[i - 1]`, so list order and screen order are the same thing. There is no point at which a user of the control can influence that order.

The workaround available today is to assign a reversed list. That is a poor fit, because the list is class data that other parts of the program probably use as well, and the direction in which a legend reads is purely a matter of display. The choice belongs on the control, next to the two dependency properties it already has.

I add a third dependency property, `AbsteigendeReihenfolge`, of type `bool` with a default of `false`. It registers the same callback as `KostraRaster`, so it can be set in XAML, bound, or assigned from code. A plain CLR property would be shorter, but it could not be bound, and it would not notify the control by itself when the value changes.

A name that says descending needs some care, since the control does not sort anything. It reverses whatever order the list has. For a list running from low to high intervals the result is descending, which is the case I care about. I state this in the comment on the property instead of adding a sort, because sorting would need assumptions about the types of `IntervalStart` and `IntervalEnd`, which are only formatted into text here.

The mapping itself is small. The loop still runs from 1 to `Count - 2`, and `i` continues to stand for the row, counted from one. Only the entry looked up for that row changes: `i` when the setting is off, `Count - 1 - i` when it is on. I put this in a small helper, `KlassenIndex`, so the arithmetic has one place and one explanation. Reversing `lab` instead would be wrong, because a short list would then occupy the bottom rows and leave the hidden ones at the top.

Take a list of five entries whose inner three cover 0 to 20, 20 to 40 and 40 to 60. Under the present lines `i` takes the values 1, 2 and 3, and the top row reads "> 0 bis ≤ 20 mm" while the third reads "> 40 bis ≤ 60 mm". With the setting on, the looked-up entries are 5 - 1 - 1 = 3, then 2, then 1, so the top row reads "> 40 bis ≤ 60 mm" and the third "> 0 bis ≤ 20 mm". With it off, the lookup returns 1, 2, 3 exactly as before.

The largest list that the comment beside the loop allows is 20 entries for 18 rows. There the reversed lookup gives entry 18 for the first row and entry 1 for the last, so the skipped outer entries 0 and 19 are never reached in either direction. A list of two entries or fewer does not enter the loop, so no index is computed for it at all.

The second half of the work is redrawing. The comment on `KOSTRAKartenIntervalsProperty` says that assigning the list is the only trigger, and a setting that waited for the next list would feel broken in a view with a checkbox bound to it. So a change of the order must refill the rows as well. I let the row part of `PropertyChanged` run for either property, and keep the header labels tied to the list alone.

That split is more than tidiness. The default of the list property is an empty `new KOSTRAKlassenListe()`, and XAML may well set the order before any list arrives. The duration label depends on a numeric duration, and a list nobody has filled probably carries none that can be turned into a number, so recomputing the header at that moment could fail. The rows do not need the duration: with the empty default they are hidden, the loop does nothing, and the later assignment of the real list draws everything in the chosen order.

The list may also be null when the order changes, for instance after a binding has cleared it. The row part therefore has its own null check and returns, leaving the display as it stands. It does not blank the legend, since the order setting should not decide what a missing list looks like. When the list is there, hiding all rows first and then showing the filled ones works for a reorder just as it does for a shorter list.

Two comments become false and need to follow: the file header, which ties redrawing to a new list only, and the summary on the list property. The note above the loop, that entry `i` fills row `i-1`, is now true only for the default order, so I reword it and keep the statement about 18 rows and 20 entries. `KostraRaster` is still stored without redrawing anything, because its name is not in the new condition.

A test should pin down the default order first, with the five-entry list above, and then the reversed order for the same list. It should set the order both before and after assigning the list and expect the same rows, and switch it back and expect the original ones. Setting it on a fresh control without a list should not throw, and the duration and return period labels should be untouched by a switch. Since the control needs its rows to be found in `grid`, such a test probably has to create it on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Draws the colour legend for one duration and return period: when a new KOSTRAKlassenListe is
  * assigned, the header labels show duration and return period, all 18 legend rows are hidden, and
- * one row is filled and shown per inner class of the list. KostraRaster is stored, but its changes
- * redraw nothing.
+ * one row is filled and shown per inner class of the list. AbsteigendeReihenfolge turns the order
+ * of the rows around, and changing it refills the rows but leaves the header labels alone.
+ * KostraRaster is stored, but its changes redraw nothing.
  */
 using Evdania.Kostra.Common;
 using KostraSOLNEREX.Data;
@@ -19,13 +20,19 @@
     public partial class CtlLegende : UserControl
     {
         /// <summary>
-        /// Assigning this property is the only trigger that rebuilds the legend.
+        /// Assigning this property rebuilds the whole legend, header labels and rows.
         /// </summary>
         public static readonly DependencyProperty KOSTRAKartenIntervalsProperty = DependencyProperty.Register
            ("KOSTRAKartenIntervals", typeof(KOSTRAKlassenListe), typeof(CtlLegende), new PropertyMetadata(new KOSTRAKlassenListe(), PropertyChangedDep));
 
         public static readonly DependencyProperty KostraRasterProperty = DependencyProperty.Register
           ("KostraRaster", typeof(KostraRasterShape), typeof(CtlLegende), new PropertyMetadata(new KostraRasterShape(), PropertyChangedDep));
+
+        /// <summary>
+        /// Changing this property refills the rows from the current list.
+        /// </summary>
+        public static readonly DependencyProperty AbsteigendeReihenfolgeProperty = DependencyProperty.Register
+          ("AbsteigendeReihenfolge", typeof(bool), typeof(CtlLegende), new PropertyMetadata(false, PropertyChangedDep));
 
         public CtlLegende()
         {
@@ -48,6 +55,16 @@
                 var vh = dauerstufeMin > 60 ? dauerstufeMin / 60 : dauerstufeMin;
                 lblDauerstufe.Content = vh + " " + (dauerstufeMin > 60 ? "h" : "min");
                 lblWKZ.Content = KOSTRAKartenIntervals.Wiederkehrzeit + " a";
+            }
+
+            // The order only concerns the rows. The header labels stay out of this part because
+            // the order may be set before a list with a valid duration has been assigned.
+            if (args.Property.Name == "KOSTRAKartenIntervals" || args.Property.Name == "AbsteigendeReihenfolge")
+            {
+                if (KOSTRAKartenIntervals == null)
+                {
+                    return;
+                }
                 // Hiding every row first makes rows left over from a longer previous list
                 // disappear.
                 var zeilen = TreeHelper.FindChildren<CtlZelleLegende>(grid);
@@ -60,11 +77,12 @@
                 // Farben für abwechselnde Klassen-Zeilen
                 SolidColorBrush alternateBrush = new SolidColorBrush(Colors.WhiteSmoke);
 
-                // The first and last entries of the list are skipped and entry i fills row i-1, so
-                // the 18 rows hold a list of up to 20 entries.
+                // The first and last entries of the list are skipped and the others fill the rows
+                // from the top, so the 18 rows hold a list of up to 20 entries. Row i-1 shows
+                // entry i, or its mirror image in the list when the order is turned around.
                 for (int i = 1; i < KOSTRAKartenIntervals.Count - 1; i++)
                 {
-                    var colIt = KOSTRAKartenIntervals[i];
+                    var colIt = KOSTRAKartenIntervals[KlassenIndex(i)];
 
                     // Text: > 0 - <= 20 mm
                     lab[i - 1].LegendenText = string.Format("> {0}" + " bis ≤ {1} " + "mm", colIt.IntervalStart, colIt.IntervalEnd);
@@ -78,6 +96,20 @@
                     lab[i - 1].Background = i % 2 == 0 ? alternateBrush : Brushes.White;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the list index of the class shown in the given row.
+        /// </summary>
+        /// <param name="zeile">Row counted from 1 at the top, up to Count - 2</param>
+        private int KlassenIndex(int zeile)
+        {
+            if (AbsteigendeReihenfolge)
+            {
+                // Row 1 gets the last inner entry, Count - 2, and the last row gets entry 1.
+                return KOSTRAKartenIntervals.Count - 1 - zeile;
+            }
+            return zeile;
         }
 
         protected static void PropertyChangedDep(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -97,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the classes in the reverse order of the list, so that a list running from low to
+        /// high intervals has its highest class in the top row. The list itself is not sorted.
+        /// </summary>
+        public bool AbsteigendeReihenfolge
+        {
+            get
+            {
+                return (bool)GetValue(AbsteigendeReihenfolgeProperty);
+            }
+            set
+            {
+                SetValue(AbsteigendeReihenfolgeProperty, value);
+            }
+        }
+
         public KostraRasterShape KostraRaster
         {
             get
